When the splosion item goes off on its own grid, each XiaNaphryz and SplosionWizard gets one fireball on its cell and three more around it. The surrounding three are placed with no regard for where the grid ends, so an enemy near a border sends fireballs to cells that do not exist. Keep every surrounding fireball on the grid: one that would land outside should simply not appear. Enemies well inside should look exactly as they do today, and the sound, timing and deaths should stay the same for all of them.

For every XiaNaphryz or SplosionWizard the sweep finds, the present code draws one random delay up to 0.5, queues a hit sound and a central fireball with that delay, then queues three more fireballs at half the delay. Those three sit at fixed distances from the enemy's cell: (-2,-1), (+2,+1) and (-1,+2). The comment above them says outright that they are not checked against the grid. After that the enemy's death is queued.

The cause is that the distances are written straight into the three GridPos arguments, so there is no moment at which the resulting cell is looked at. The sweep itself stays between zero and the grid's xBlocks and yBlocks, but the cells derived from an enemy's position do not inherit that limit. Any enemy within two columns of the left or right border, or close enough to the bottom or top, can push a fireball out. I do not know what AnimFireballEvent does with such a position. Probably it just draws the animation beyond the level, which looks wrong. Whether it could do worse with a negative cell still has to be checked, but not sending one settles the matter from this side.

Take a grid 10 wide and 8 high with a wizard at (1,0). Today the three surrounding fireballs go to (-1,-1), (3,1) and (0,2), and the first of these is no cell at all. With the limit in place only (3,1) and (0,2) are queued. For a wizard at (9,7) the cells are (7,6), (11,8) and (8,9). Only (7,6) survives, because column 11 and rows 8 and 9 lie past the last valid column 9 and row 7. A wizard at (5,4) gives (3,3), (7,5) and (4,6), all valid, so nothing changes for it.

I want the distances held as data, a small table of x and y pairs, and one loop that works out the cell, tests it and queues the fireball. Wrapping each of the three existing statements in its own four-part condition would also work, but it would repeat the same test three times with slightly different arithmetic, and that is where a wrong sign slips in. With the table, the pattern can be read at a glance and a fourth position would be covered by the same test. A plain two-dimensional int array is enough. I would rather not store GridPos values, since I would then need to read their components back, and nothing here shows how they are exposed.

I also considered moving a stray fireball back onto the grid instead of leaving it out. Clamping is poor: for an enemy at (0,0) the position (-2,-1) becomes (0,0), exactly on top of the central fireball. Mirroring is no better there, since (-2,-1) turns into (2,1), which the second position already uses. Both give doubled animations in the corners. Leaving the stray one out is the simplest rule and is easy to explain: a burst at the border is cut off by the border.

The whole burst for one enemy moves into a private method of its own. The sweep is already nested deeply, and another loop with a condition inside it would bury the part that matters, namely which enemies are hit and that their death is queued. The method takes only the enemy and reads the limits from activateGrid. That is safe because it is called only on the branch where activateGrid and the current grid are the same object, so the field cannot be stale there. The comment above the sweep should say that the fireball limits come from the same place.

Order and randomness deserve care. There must still be exactly one random draw per enemy, made before anything is queued, and the sound and central fireball must still come first, followed by the surrounding ones in their present order and then the death. The table keeps that order. The central fireball stays unconditional, because it sits on the enemy's own position, and that should be a valid cell for an enemy the sweep found on the grid.

Nothing outside has to adapt. SplosionHandler creates the item with the parameterless constructor and finds it in the inventory by type, and neither is touched. The comment at the top of the file describes the fireballs in general terms, so it should now mention that none of them falls outside the grid.

A test should pin down the events queued for one enemy at a time: four fireballs in the middle of the grid, three at (1,0) and two at (9,7) on a 10 by 8 grid, each time with one sound and one death. Cells exactly on the border, such as column 0 and the last row, are worth asserting too, since they must be kept. It should also confirm that the surrounding fireballs carry half the delay of the central one.

@@ -1,9 +1,9 @@
 /*
  * Works only on the grid where it was picked up. AddedToInventory records the current grid. On
  * use, a different current grid only shows a speech bubble. On the same grid every XiaNaphryz and
- * SplosionWizard gets fireball animations and a queued death. Every SplosionGoblin gets a
- * PacifistEffect carrying a SplosionAfterEvent. A speech bubble then appears, the item's removal
- * is queued and the player takes 9999 non-lethal damage.
+ * SplosionWizard gets fireball animations, none of them outside the grid, and a queued death.
+ * Every SplosionGoblin gets a PacifistEffect carrying a SplosionAfterEvent. A speech bubble then
+ * appears, the item's removal is queued and the player takes 9999 non-lethal damage.
  */
 using SpriteLoadSystem;
 using UnityEngine;
@@ -15,6 +15,16 @@
     /// null until AddedToInventory has run.
     /// </summary>
     private GridLevel activateGrid;
+
+    /// <summary>
+    /// Cells around an enemy that get an extra fireball, as x and y offsets from the enemy's cell.
+    /// </summary>
+    private static readonly int[,] sideFireballOffsets = new int[,]
+    {
+      { -2, -1 },
+      { 2, 1 },
+      { -1, 2 }
+    };
 
     public SplosionItem()
       : base(13, -1, TextManager.getTextManager().GetText("InvItemName_Splosion"), "textures/Bang", InventoryItemType.Physical | InventoryItemType.Consumable)
@@ -42,8 +52,8 @@
       }
       else
       {
-        // The loop bounds come from activateGrid while enemies are read from CurrentGrid. This
-        // branch runs only when both refer to the same grid.
+        // The loop bounds and the fireball limits come from activateGrid while enemies are read
+        // from CurrentGrid. This branch runs only when both refer to the same grid.
         for (int _xGrid = 0; _xGrid < this.activateGrid.xBlocks; ++_xGrid)
         {
           for (int _yGrid = 0; _yGrid < this.activateGrid.yBlocks; ++_yGrid)
@@ -53,16 +63,7 @@
             {
               if (enemy.GetType() == typeof (XiaNaphryz) || enemy.GetType() == typeof (SplosionWizard))
               {
-                // One random delay up to 0.5 is drawn per enemy. The sound and central fireball
-                // use it, and the three offset fireballs use half of it.
-                float time = Random.Range(0.0f, 0.5f);
-                EventManager.AddEvent((GameEvent) new AudioFireballHitEvent(time));
-                EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), time));
-                // The offset fireballs land at (-2,-1), (+2,+1) and (-1,+2) from the enemy's cell
-                // and are not bounds-checked against the grid.
-                EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(enemy.GridPosX - 2, enemy.GridPosY - 1), time / 2f));
-                EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(enemy.GridPosX + 2, enemy.GridPosY + 1), time / 2f));
-                EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(enemy.GridPosX - 1, enemy.GridPosY + 2), time / 2f));
+                this.QueueFireballs(enemy);
                 EventManager.AddEvent((GameEvent) new EnemyDeathEvent(GameManager.player, enemy));
               }
               // This is checked independently of the branch above, so the goblin case needs no
@@ -82,4 +83,24 @@
       // Runs on both branches, including the wrong-grid one where only the bubble was shown.
       base.UseItem();
     }
+
+    /// <summary>
+    /// Queues the hit sound and the fireballs for one enemy. Side fireballs that would land outside
+    /// activateGrid are left out.
+    /// </summary>
+    private void QueueFireballs(EnemyBase enemy)
+    {
+      // One random delay up to 0.5 is drawn per enemy. The sound and central fireball use it, and
+      // the side fireballs use half of it.
+      float time = Random.Range(0.0f, 0.5f);
+      EventManager.AddEvent((GameEvent) new AudioFireballHitEvent(time));
+      EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), time));
+      for (int index = 0; index < sideFireballOffsets.GetLength(0); ++index)
+      {
+        int _xGrid = enemy.GridPosX + sideFireballOffsets[index, 0];
+        int _yGrid = enemy.GridPosY + sideFireballOffsets[index, 1];
+        if (_xGrid >= 0 && _xGrid < this.activateGrid.xBlocks && _yGrid >= 0 && _yGrid < this.activateGrid.yBlocks)
+          EventManager.AddEvent((GameEvent) new AnimFireballEvent(new GridPos(_xGrid, _yGrid), time / 2f));
+      }
+    }
   }
